The expression tests mostly exercise one way of parsing. Boolean assertions go only through the generic parse, so nothing in them shows that TryParse succeeds on well-formed text, or that parsing for a type known only at run time gives the same value. Malformed text beyond the unclosed quote is not checked against the throwing parse either. Please have the tests cover all three ways of parsing: equal results for good expressions and literals, rejection of every malformed case, and a failure that names the expression when they disagree. Keep every existing check.

The parser offers three ways in, and these tests use all of them, but unevenly. Parse with a type argument carries almost everything, because Visible is a single line that calls parser.Parse<bool> and evaluates the result. Parse with a Type object appears for #TODAY, where a DateTime default is read as object. TryParse appears in the loop over malformed texts, where the expected answer is failure.

The consequence is a blind spot. A TryParse that returned false for every string would satisfy the malformed loop completely, and Visible would never notice because it does not call it. Likewise, if parsing for a run-time type went wrong for booleans or nullable integers, the assertions built on Visible and the literal checks would still pass, since they only use the generic form.

The malformed side has the mirror-image gap. The throwing parse is asserted once, for the unclosed quote, and the loop then puts its five texts through TryParse alone. So an unclosed parenthesis, a missing operator, a missing operand and a nested list are known to make TryParse return false, but nothing there says that Parse<bool> refuses them with a FormatException.

I could write a separate test for each entry point and repeat the expressions. That duplicates strings and leaves the next added expression covered in only one place. Visible already receives the text and the context, so it is the natural spot: if it compares the three routes itself, every assertion that goes through it gains the coverage without changing its own line.

I split the comparison in two. Value<TValue> parses the text generically and again with typeof(TValue), evaluates both against the same context, and requires equal results. Visible calls it for bool and then adds TryParse. TryParse stays out of the general helper because the tests reach it through a cast to IConfigurationExpressionParser<bool>. I do not know that the parser implements that interface for int? or string, so a generic cast would rest on a guess.

The equality check goes through object.Equals. A nullable int boxes to a plain int, so a generic result of 5 and a run-time result of boxed 5 compare equal, and a null on both sides would too. The failure message is the expression text, which is the convention the malformed loop already follows, so a disagreement points at its string.

Take "$@Status == 'Closed'" against a context whose @Status is "Closed". Under the present helper it is parsed once, evaluated once, and Visible returns true; a TryParse that refused that same string would go unseen. Under the new helper the generic result is true, the run-time result must be true, TryParse must return true, and its expression must evaluate to true as well. If any of these differs, the test fails and shows the expression.

Now take "$@Status ==". At present the loop only asks TryParse, expects false and checks for a null expression. With the new lines Parse<bool> must also throw, and the exception's type must be exactly FormatException, which matches the strictness of Assert.Throws on the line above. I use Record.Exception instead of Assert.Throws inside the loop so that the failing text can still serve as the message.

For the run-time overload on malformed text I only require that it throws something. It may well reach the generic form by reflection, in which case the exception could arrive wrapped, and the tests give me no contract for its type. Pinning FormatException there would be inventing a rule. The existing line for the unclosed quote stays as it is, even though the loop now covers the same text again.

Comparing agreement on every string does not show that an expression obtained from TryParse can be kept and used again. I want one test that parses once through TryParse and evaluates against a closed context, then an open one, then the closed one again, expecting true, false, true. The return to the first context matters, because it would catch a result remembered from the previous evaluation. The same test gives TryParse the plain text "false", where the parse must succeed although the value is false; those two booleans are easy to confuse.

The conditional deserves the same care. The existing lines parse "$#REQUIREFINDING ? 1 : 0" once and evaluate it twice, and moving that to Value would lose the reuse, since Value parses each time. So I keep it and add the run-time counterpart beside it, also parsed once, giving 1 and then 0. The literal checks do move to the helpers, because they are one-shot anyway, and the null context passes straight through. A "false" literal joins "true" there.

Visible covers booleans, which leaves other types thinly compared. A small test of value expressions fills that in: a field read as string, a field read as int?, a conditional on a comparison with integer branches, and one with quoted branches. These are the shapes a default value would probably take. I do not assert whether the branch that is not picked gets evaluated, as nothing here states that rule.

#TODAY must not go through Value. Two evaluations can fall on either side of midnight and differ quite correctly, so demanding equality would add a rare false failure. The test already reads the date beforehand and accepts either day; I evaluate the generic and run-time forms separately and apply that same tolerance, plus the midnight check, to each. The inequality with yesterday's date stays safe through Visible, since yesterday differs from today whichever side of midnight an evaluation lands on.

Finally, the unresolvable variable needs its TryParse side. "$@Missing == 'x'" is well formed, so TryParse should accept it and the InvalidOperationException should come only from evaluation. Without this, a TryParse that lumped unknown names together with bad syntax would slip by. The opening comment describes Visible as running one string through two stages, which would be out of date, so it has to describe both helpers. What remains to be confirmed by running the tests is that the parser really agrees with itself on all of this; if it does not, that is a finding about the parser and not a reason to relax the comparison.

@@ -1,10 +1,12 @@
 /*
  * Parses configuration expression strings with one shared parser and evaluates them against a
  * composite context built per test from a dictionary of field values and three registered
- * application variables. The Visible helper parses and evaluates a boolean expression in one step,
- * so each assertion runs one string through both stages. The tests cover comparisons, precedence,
- * collection operators, the conditional, literal text, #TODAY, and where bad or unresolvable
- * expressions fail.
+ * application variables. The Value helper parses an expression for a type argument and again for
+ * the same type given at run time, evaluates both and fails unless they agree. The Visible helper
+ * does this for a boolean expression and adds TryParse, so each of its assertions runs one string
+ * through all three ways of parsing. The tests cover comparisons, precedence, collection
+ * operators, the conditional, literal text, #TODAY, reuse of a parsed expression, and where bad or
+ * unresolvable expressions fail.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +60,31 @@
         }
 
         /// <summary>
+        /// Parses the text with the type as a type argument and again with it as a run-time type,
+        /// and fails with the text as the message unless both evaluate to the same value. Not for
+        /// expressions whose value may change between two evaluations, such as a bare #TODAY.
+        /// </summary>
+        private TValue Value<TValue>(string text, IConfigurationContext context)
+        {
+            var value = parser.Parse<TValue>(text).Evaluate(context);
+            var byType = parser.Parse(text, typeof(TValue)).Evaluate<object>(context);
+
+            Assert.True(object.Equals(value, byType), text);
+            return value;
+        }
+
+        /// <summary>
         /// A malformed string surfaces here as the parser's exception, not as a false result.
+        /// A well-formed one must also be accepted by TryParse and give the same answer there.
         /// </summary>
         private bool Visible(string text, IConfigurationContext context)
         {
-            return parser.Parse<bool>(text).Evaluate(context);
+            var visible = Value<bool>(text, context);
+            IConfigurationExpression<bool> expression;
+
+            Assert.True(((IConfigurationExpressionParser<bool>)parser).TryParse(text, out expression), text);
+            Assert.True(visible == expression.Evaluate(context), text);
+            return visible;
         }
 
         [Fact]
@@ -80,6 +102,25 @@
             Assert.True(Visible("$@Status <> 'Open'", closed));
             Assert.True(Visible("$@Reporter == 'John Doe'", closed));
             Assert.False(Visible("$@Status == 'Open'", closed));
+        }
+
+        [Fact]
+        public void ExpressionFromTryParseIsReusableAcrossContexts()
+        {
+            var typed = (IConfigurationExpressionParser<bool>)parser;
+            var closed = Context(new FieldValues { { "@Status", "Closed" } }, requireAction: true);
+            var open = Context(new FieldValues { { "@Status", "Open" } }, requireAction: true);
+            IConfigurationExpression<bool> expression;
+
+            Assert.True(typed.TryParse("$@Status == 'Closed' AND #REQUIREACTION", out expression));
+            Assert.True(expression.Evaluate(closed));
+            Assert.False(expression.Evaluate(open));
+            // Back to the first context: nothing is remembered from the second.
+            Assert.True(expression.Evaluate(closed));
+
+            // The parse succeeds although the value is false.
+            Assert.True(typed.TryParse("false", out expression));
+            Assert.False(expression.Evaluate(null));
         }
 
         [Fact]
@@ -131,11 +172,33 @@
 
             Assert.Equal(1, minimum.Evaluate(Context(new FieldValues(), requireFinding: true)));
             Assert.Equal(0, minimum.Evaluate(Context(new FieldValues(), requireFinding: false)));
+
+            // The same text parsed once for a run-time type follows the flag in the same way.
+            var byType = parser.Parse("$#REQUIREFINDING ? 1 : 0", typeof(int?));
+
+            Assert.Equal<object>(1, byType.Evaluate<object>(Context(new FieldValues(), requireFinding: true)));
+            Assert.Equal<object>(0, byType.Evaluate<object>(Context(new FieldValues(), requireFinding: false)));
             // Text without "$" is converted to the requested type as a literal. A null context is
             // enough because nothing is looked up.
-            Assert.Equal(5, parser.Parse<int?>("5").Evaluate(null));
-            Assert.True(parser.Parse<bool>("true").Evaluate(null));
-            Assert.Equal("Incident", parser.Parse<string>("Incident").Evaluate(null));
+            Assert.Equal(5, Value<int?>("5", null));
+            Assert.True(Visible("true", null));
+            Assert.False(Visible("false", null));
+            Assert.Equal("Incident", Value<string>("Incident", null));
+        }
+
+        [Fact]
+        public void ValueExpressionsAgreeForTypeArgumentsAndRunTimeTypes()
+        {
+            var fields = new FieldValues { { "@Status", "Closed" }, { "@Location", "Loading dock" }, { "@Injured", 3 } };
+            var context = Context(fields, requireFinding: true);
+
+            // A lone variable gives the field's value in the requested type.
+            Assert.Equal("Loading dock", Value<string>("$@Location", context));
+            Assert.Equal(3, Value<int?>("$@Injured", context));
+            // A comparison can be the condition, and quoted text can be a branch.
+            Assert.Equal(1, Value<int?>("$@Status == 'Closed' ? 1 : 0", context));
+            Assert.Equal(0, Value<int?>("$@Status == 'Open' ? 1 : 0", context));
+            Assert.Equal("Detailed", Value<string>("$#REQUIREFINDING ? 'Detailed' : 'Brief'", context));
         }
 
         [Fact]
@@ -148,10 +211,16 @@
             var before = DateTime.Today;
 
             // A DateTime field's DefaultValue is parsed with the field's runtime type and read as object.
-            var value = (DateTime)parser.Parse("$#TODAY", typeof(DateTime)).Evaluate<object>(context);
-
-            Assert.True(value == before || value == DateTime.Today);
-            Assert.Equal(TimeSpan.Zero, value.TimeOfDay);
+            var byType = (DateTime)parser.Parse("$#TODAY", typeof(DateTime)).Evaluate<object>(context);
+            // Not compared with the value above, since midnight may fall between the two.
+            var byArgument = parser.Parse<DateTime>("$#TODAY").Evaluate(context);
+
+            foreach (var value in new[] { byType, byArgument })
+            {
+                Assert.True(value == before || value == DateTime.Today);
+                Assert.Equal(TimeSpan.Zero, value.TimeOfDay);
+            }
+
             Assert.True(Visible("$@IncidentDate != #TODAY", context));
             Assert.False(Visible("$@IncidentDate == #TODAY", context));
         }
@@ -163,9 +232,14 @@
 
             Assert.Throws<FormatException>(() => parser.Parse<bool>("$@Status == 'Closed"));
             // The cases in order: unclosed quote, unclosed parenthesis, missing operator, missing
-            // right operand, and nested list.
+            // right operand, and nested list. Every way of parsing refuses each of them.
             foreach (var text in new[] { "$@Status == 'Closed", "$(@Status == 'Closed'", "$@Status 'Closed'", "$@Status ==", "$[['A']]" })
             {
+                var error = Record.Exception(() => parser.Parse<bool>(text));
+                Assert.True(error != null && error.GetType() == typeof(FormatException), text);
+                // For a run-time type only the refusal is checked, not the kind of exception.
+                Assert.True(Record.Exception(() => parser.Parse(text, typeof(bool))) != null, text);
+
                 IConfigurationExpression<bool> expression;
                 // TryParse reports failure with false and a null expression instead of throwing.
                 // The text is the assertion message, so a failure names its case.
@@ -176,6 +250,11 @@
             // Well formed but naming a variable the context lacks: evaluation fails instead.
             var missing = parser.Parse<bool>("$@Missing == 'x'");
             Assert.Throws<InvalidOperationException>(() => missing.Evaluate(Context(new FieldValues())));
+
+            // TryParse accepts it too, because the name is only looked up on evaluation.
+            IConfigurationExpression<bool> unresolved;
+            Assert.True(typed.TryParse("$@Missing == 'x'", out unresolved));
+            Assert.Throws<InvalidOperationException>(() => unresolved.Evaluate(Context(new FieldValues())));
         }
     }
 }
